A Discover request cannot restrict a column to several values. When a caller stores a collection in `Restrictions`, its items run together into one text, so "Sales" and "Budget" reach the server as "SalesBudget", a filter nobody meant. We want each value in a collection of two or more sent as its own `Value` element inside the restriction. Callers should also be able to build up a restriction one value at a time, without replacing what is already there. Single values, one-item and empty collections, and restriction content that is already XML must produce the same request as today.

The restrictions are kept as a `Dictionary<string, object>`, so nothing stops a caller from storing an array or a list under a column name. When the request is built, each pair becomes one element, and `pair.Value` is handed straight to the `XElement` constructor as its content. That is correct for a scalar. For a collection, LINQ to XML enumerates the object and adds every item as content of the same element, and neighbouring pieces of text simply join up.

Take `CUBE_NAME` with the array "Sales", "Budget". The present line yields a `CUBE_NAME` element whose text is "SalesBudget". No exception is thrown and the XML is well formed, so the likely outcome is an empty rowset, which looks exactly like a legitimate answer. Numbers are worse: the arrays 1, 12 and 11, 2 both come out as "112", so the server cannot recover what was meant even in principle.

XMLA has a form for this: the restriction element holds one `Value` child per value. With that in place the first example becomes a `CUBE_NAME` element containing a `Value` with "Sales" and a `Value` with "Budget", and the two numeric arrays become distinguishable again. The children belong in the same XMLA namespace as the restriction element, because a `Value` without a namespace would be a different element to the server.

I considered emitting the column element twice, once per value. It would be a smaller change to the loop, but it makes the meaning depend on how a server treats repeated siblings, and it departs from the one-element-per-pair shape the loop has now. Joining with a separator is no better, since a comma can occur in a caption. Nested `Value` elements keep one element per restriction and need no escaping rules of my own.

The main compatibility risk is the one-item collection. Today a list holding only "Sales" gives a `CUBE_NAME` element with the plain text "Sales", which is right, and callers may well depend on it. Wrapping it in `Value` would be tidy but would alter a request that already works. So the nested form starts at two values; below that the element is built from the content directly, as now. An empty collection therefore still gives an empty element, and so does a null value.

Null items inside a collection need a decision. LINQ to XML ignores them today, so they contribute nothing to the text. Writing an empty `Value` for each would turn an absent value into a filter on the empty string. I drop them before counting, which means a list of "Sales" and null still counts as one value and stays plain text. An empty string is different: it is a real value, so next to "Sales" it gets its own `Value` element.

Somebody may already have worked around the problem by storing an `XElement`, or a sequence of them, as the restriction value. The constructor nests those properly today, and wrapping them again would produce a `Value` inside a `Value`. So if any item is an `XObject` or an `XStreamingElement`, the whole content goes through untouched. That includes a mixture of markup and plain text, where I would rather leave the result alone than guess which parts are meant as values.

Strings need explicit care, because `string` is itself enumerable. Without a check, "Sales" would be split into five characters and sent as five values. Apart from strings, every enumerable counts as a collection, which includes character and byte arrays; two or more of their items now become separate values where they used to join up. I accept that, since a string is the natural way to pass text and a run of concatenated byte numbers is no useful filter.

Nested collections are flattened recursively, because that is how LINQ to XML already walks them, and it keeps the under-two case equal to the present result. The flattened list is also what I pass on as content, not the caller's object, so a lazily produced sequence is enumerated only once while its element is built. Formatting of dates, booleans and numbers stays with the `XElement` constructor, which receives each item as an object just as it receives the scalar now.

The second half of the need is accumulation. With only a dictionary, adding a second cube name means fetching the object, finding out whether it is a scalar or a collection, and storing a new one; `Add` throws on the repeated key and the indexer silently replaces the first value. I put that logic in `AddRestrictionValue`. The first value under a name is stored exactly as given, so reading `Restrictions` afterwards shows the scalar and not a surprising one-item list.

On a later call for the same name, the existing values and the new ones go into a fresh list. Appending to the stored object would fail for arrays and, for lists, would modify something the caller may still be using elsewhere. Duplicates are kept, since dropping them would need an equality rule across arbitrary objects and a repeated value in a filter should be harmless. `Restrictions` keeps its type and remains the single store, so assigning through the dictionary and adding through the method can be mixed freely.

The comments have to say this as well. The description of `Restrictions` mentions only a dictionary object, which gives no hint that a collection has a defined meaning. I spell out there what two or more values produce. One thing remains to be checked against a live server: which columns of which rowsets accept several values is the provider's decision, and this class has no basis for validating it.

Tests should pin the exact element for a scalar, for null, for an empty list, for a one-item list and for two values, including the namespace of each `Value`. Further cases are a list with a null item, a nested list, a sequence of ready-made `XElement` objects, and the pairs 1, 12 and 11, 2 giving different output. For accumulation, I would call `AddRestrictionValue` twice after storing a caller's own list and assert both that the request has all values in order and that the caller's list is unchanged.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Xml.Linq;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
-    /// This class builds DISCOVER soap message.
+    /// This class builds DISCOVER soap message. A restriction can hold a single value or
+    /// several values.
     /// </summary>
     public sealed class XmlaSoapMethodDiscover : XmlaSoapMethod
     {
@@ -16,6 +18,7 @@
         private const string RequestTypeConstant = "RequestType";
         private const string RestrictionsConstant = "Restrictions";
         private const string RestrictionListConstant = "RestrictionList";
+        private const string RestrictionValueConstant = "Value";
         private const string SessionIdConstant = "SessionId";
 
         #region Constructors
@@ -43,7 +46,9 @@
         #region Restrictions
 
         /// <summary>
-        /// Gets all the discover method restrictions in a dictionary object.
+        /// Gets all the discover method restrictions in a dictionary object. The value of a
+        /// restriction is a single value or a collection. Each value of a collection with two or
+        /// more values is sent in a Value element of its own; null items are left out.
         /// </summary>
         public Dictionary<string, object> Restrictions
         {
@@ -78,6 +83,26 @@
 
         #endregion //Properties
         #region Methods
+
+        /// <summary>
+        /// Adds a value to a restriction and keeps the values that the restriction already has.
+        /// </summary>
+        /// <param name="restrictionName">The name of the restriction.</param>
+        /// <param name="value">The value to add, or a collection of values.</param>
+        public void AddRestrictionValue(string restrictionName, object value)
+        {
+            object current;
+            if (!this._restrictions.TryGetValue(restrictionName, out current))
+            {
+                this._restrictions.Add(restrictionName, value);
+                return;
+            }
+
+            // A new list is stored, so a collection that the caller assigned is never modified.
+            List<object> values = ListRestrictionValues(current);
+            values.AddRange(ListRestrictionValues(value));
+            this._restrictions[restrictionName] = values;
+        }
 
         /// <summary>
         /// Creates an xml representation of the DISCOVER method parameters.
@@ -107,7 +132,7 @@
             foreach (KeyValuePair<string, object> pair in _restrictions)
             {
                 // Restriction elements go in the XMLA namespace, like properties.
-                restrictionList.Add(new XElement(XName.Get(pair.Key, "urn:schemas-microsoft-com:xml-analysis"), pair.Value));
+                restrictionList.Add(BuildRestriction(pair.Key, pair.Value, xmlaNamespace));
             }
             
             // Parameters are emitted in the order RequestType, Restrictions, Properties, matching
@@ -119,5 +144,57 @@
         #endregion //Methods
         #endregion //Public Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the xml element of one restriction.
+        /// </summary>
+        private static XElement BuildRestriction(string restrictionName, object value, XNamespace xmlaNamespace)
+        {
+            XName name = XName.Get(restrictionName, xmlaNamespace.NamespaceName);
+            List<object> values = ListRestrictionValues(value);
+
+            // A single value is the plain text of the element. Content that is already xml is
+            // passed on as it is.
+            if (values.Count < 2 || values.Exists(content => content is XObject || content is XStreamingElement))
+            {
+                return new XElement(name, values);
+            }
+
+            XElement restriction = new XElement(name);
+            foreach (object item in values)
+            {
+                restriction.Add(new XElement(XName.Get(RestrictionValueConstant, xmlaNamespace.NamespaceName), item));
+            }
+            return restriction;
+        }
+
+        /// <summary>
+        /// Lists the values of a restriction in a new list, without nulls and without nesting.
+        /// </summary>
+        private static List<object> ListRestrictionValues(object value)
+        {
+            List<object> values = new List<object>();
+            IEnumerable collection = value as IEnumerable;
+
+            // A string is enumerable too, but it is one value.
+            if (collection == null || value is string)
+            {
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+                return values;
+            }
+
+            foreach (object item in collection)
+            {
+                values.AddRange(ListRestrictionValues(item));
+            }
+            return values;
+        }
+
+        #endregion //Private Methods
+
     }
 }
